Slot, register and value fields on the XMB panel accept hex only as "x1A" or "X1A". The common "0x1A" form is rejected without any message. Writes show only a red value field, and reads do nothing. Please accept "0x" and "0X" as hex prefixes too.

ConvStringToUInt32 chooses its path from Text[0] alone. An 'x' or 'X' there selects hex, and the hex loop then starts at index 1. Any other first character selects decimal, where every character has to pass char.IsDigit. For "0x1A" the '0' passes and the 'x' fails, so the function returns false with *value 0. The summary even records that behaviour. XMBAccess probably returns without sending anything when the slot or register text fails to parse, and marks XMBValue Tomato when a write value fails. So a user who types the usual C-style prefix gets no access and no clear reason why.

The smallest fix keeps the existing hex loop and only moves where the prefix is looked for. If the text is longer than one character, begins with '0' and has 'x' or 'X' second, an offset Prefix becomes 1. Otherwise it stays 0. The path test then reads Text[Prefix] instead of Text[0], and the hex loop starts at Prefix + 1 instead of 1. I prefer this to a second copy of the hex loop, and to stripping the prefix with Substring, because the per-digit mapping, the multiply-before-check behaviour and the wrap-around past eight digits all stay exactly as they are.

Edge cases: a lone "0" has Num 1, so Prefix stays 0 and it is decimal 0 as before. "05" and "007" have no 'x' second, so they stay decimal. "0x" with nothing after it skips the loop and returns true with value 0, the same as a lone "x" does today. "00x1" still fails on the decimal path, because only a single leading zero is a prefix. *hex is set to true for "0x" input, just as for "x" input. The summary and the worked-example comment both have to change, because they currently say "0x" fails. Tests should pin "0x1A" and "0X1a" to 26 with hex true. They should also pin "0" to 0 with hex false, "0x" to true with 0, and "x1A" to 26 as before.

Under the present lines, "0x1A" gives false and 0. Under the new lines it gives true and 26. "0x1G" currently fails at the 'x' with 0, and under the new lines it fails at 'G' with 0x10 in *value, matching what "x1G" already does.

@@ -242,10 +242,9 @@
         }
 
         /// <summary>
-        /// Parses plain decimal digits, or hex digits after a leading 'x' or 'X'. A "0x" prefix
-        /// takes the decimal path and returns false at the 'x'. Decimal digits beyond the uint range
-        /// return false with *value 0. *value is zeroed before any check, so an empty string leaves
-        /// it 0 and leaves *hex unwritten.
+        /// Parses plain decimal digits, or hex digits after a leading 'x', 'X', "0x" or "0X".
+        /// Decimal digits beyond the uint range return false with *value 0. *value is zeroed
+        /// before any check, so an empty string leaves it 0 and leaves *hex unwritten.
         /// </summary>
         unsafe bool ConvStringToUInt32(string Text, uint* value, bool* hex)
         {
@@ -256,9 +255,16 @@
             {
                 return false;
             }
-            // Only the first character picks the path. "12" takes the decimal path, while "x12"
-            // and "X12" take the hex path.
-            if ((Text[0] != 'x') && (Text[0] != 'X'))
+            // A single leading '0' before 'x' or 'X' is skipped, so "0x1A" is read like "x1A". A
+            // lone "0" or "05" keeps Prefix at 0 and stays decimal.
+            uint Prefix = 0;
+            if ((Num > 1) && (Text[0] == '0') && ((Text[1] == 'x') || (Text[1] == 'X')))
+            {
+                Prefix = 1;
+            }
+            // Only the character at Prefix picks the path. "12" takes the decimal path, while
+            // "x12", "X12" and "0x12" take the hex path.
+            if ((Text[(int)Prefix] != 'x') && (Text[(int)Prefix] != 'X'))
             {
                 *hex = false;
                 // Only characters that pass char.IsDigit get through. A sign, a space or a
@@ -277,10 +283,10 @@
             }
 
             *hex = true;
-            // Worked example: "x1A" gives 0*16+1 = 1, then 1*16+10 = 26. A lone "x" skips the loop
-            // and returns true with value 0. A bad hex digit returns false with the digits read so
-            // far still in *value.
-            for (uint index = 1; index < Num; index++)
+            // Worked example: "x1A" gives 0*16+1 = 1, then 1*16+10 = 26. A lone "x" or "0x" skips
+            // the loop and returns true with value 0. A bad hex digit returns false with the digits
+            // read so far still in *value.
+            for (uint index = Prefix + 1; index < Num; index++)
             {
                 // The value is multiplied by 16 before the digit is checked. So "x1G" returns
                 // false with 0x10 in *value. Unless overflow checking is switched on for the
